When a draft is built from a receipt, every flagged item without an operator gets its own text line in the draft's first document. If the same article was entered several times, the document repeats its name with small counts, and whoever reads it has to add them up by hand.

Let code that builds a draft ask for one line per article, carrying the summed count and placed where the article first appears. This must be off unless asked for, so existing drafts keep their text as it is. Draft items and records must not be affected.

The text lines are produced inside the pass over the receipt items. An item with an operator gets a void entry, and otherwise, when the lowest bit of record.Flags is set, one formatted string goes straight into draft.Documents[0]. Each string is built from that single item's Count and Fiscal.NameItemScreenDisplay, so the code never knows whether the same article has already been written or is still to come. Repeated entries therefore always become repeated lines, and nothing lets a caller choose otherwise.

Take three flagged items without an operator: Soup with count 2, Bread with count 1, Soup again with count 1. With counts that print as plain whole numbers, the present lines give an x2 line for Soup, an x1 line for Bread and another x1 line for Soup. With merging on, the document holds an x3 line for Soup followed by an x1 line for Bread. With merging off, it still holds the same three lines in the same order, because the format string, the Digits.Local provider and the name stay what they are.

I make this a settable property, MergeTextLines, on the builder. Two forms construct the builder with only a receipt, pass GetReceipt to a receipt modifier and then call Draft(), and that sequence must keep its present output. A bool property starts as false, so they get what they get today without being touched, and a caller that wants merging can switch it on at any moment before Draft(). Merging inside the receipt copy itself is the wrong level: it would also change the draft items and the records, which have to follow the receipt entry by entry.

A merged count is only known once all items have been visited, so the line cannot be written at the moment an item is met. The branch now collects the flagged items in a list, and a helper writes the lines when the pass is over, before the records are copied. Both modes go through the same helper, which keeps the formatting in one place. Rewriting strings already placed in the document would be the other route, but that means parsing a count back out of formatted text, which is fragile.

What counts as the same article needs some care. Comparing only the displayed name could join two different articles that happen to share a name, and the reader would lose that distinction. Comparing only Record.Ptr could hide a name that differs between two entries. I require both to match, so a merged line never drops a name that would otherwise be printed. Price plays no part, since the line does not show it; the same article sold at two prices becomes one line.

The helper takes the first occurrence, adds the counts of later matches and removes those from the collected list. Walking backwards over the later entries keeps the indexes valid while removing, and the surviving entries keep their order of first appearance. The running count takes its type from Count itself, so whole and fractional quantities are summed without a conversion. The nested loop is quadratic in the number of flagged items, which is probably harmless for a receipt.

Two edge cases remain. Without flagged items the list is empty and Documents[0] is not touched, just as the present branch never reaches it then. If a receipt can carry a negative count next to a positive one for the same article, which I would still check, the merged line may show a count of zero. I keep that line instead of dropping it, because silently leaving an article out of the document is worse than an odd count. Items with an operator still go to the void branch and never contribute to a text line.

A test should pin the default first: the Soup and Bread receipt gives three lines in entry order. With the property on, it should give two lines, Soup with 3 ahead of Bread with 1, while the draft's Items and Records hold the same entries as with it off. One more case should use two articles with equal names but different Ptr values and expect two lines, and another should show that an operator item of the same article adds nothing to the count.

@@ -2,11 +2,13 @@
  * Turns a receipt into a Draft. The constructor keeps what DeepCopy returns for the given receipt,
  * and Draft() reads only that kept object. Draft() makes two passes over the items, skipping the
  * same ones each time. The first pass builds one DraftItem per item, adds a negating void item
- * when the item has an operator, and otherwise adds a text line for items whose flags have bit 1
- * set. The second pass copies each item's fiscal record into Draft.Records, after which the
- * deleted state and total are carried over; GetReceipt returns the kept copy.
+ * when the item has an operator, and otherwise collects items whose flags have bit 1 set. The
+ * collected items become text lines after that pass, one per item or, with MergeTextLines, one
+ * per article. The second pass copies each item's fiscal record into Draft.Records, after which
+ * the deleted state and total are carried over; GetReceipt returns the kept copy.
  */
 using System;
+using System.Collections.Generic;
 
 using Albeno.Pos.Formats;
 using Albeno.Pos.ProfitApp;
@@ -38,6 +40,39 @@
             return source.DeepCopy();
         }
 
+        /// <summary>
+        /// When true, Draft() writes one text line per article with the summed count instead of
+        /// one line per receipt item. Draft items and records are the same either way.
+        /// </summary>
+        internal bool MergeTextLines { get; set; }
+
+        /// <summary>
+        /// Writes the text lines for the collected items, in order of first appearance.
+        /// </summary>
+        private void AddTextLines(Draft draft, List<ReceiptItem> textItems) {
+            for (int i = 0; i < textItems.Count; i++) {
+                ReceiptItem textItem = textItems[i];
+                var count = textItem.Count;
+                if (MergeTextLines) {
+                    // Later entries of the same article are added to this line and leave the
+                    // list, e.g. counts 2 and 1 give one line with 3.
+                    for (int j = textItems.Count - 1; j > i; j--) {
+                        ReceiptItem other = textItems[j];
+                        if (other.Record.Ptr == textItem.Record.Ptr
+                            && other.Fiscal.NameItemScreenDisplay == textItem.Fiscal.NameItemScreenDisplay) {
+                            count += other.Count;
+                            textItems.RemoveAt(j);
+                        }
+                    }
+                }
+                // create fiscal text document
+                draft.Documents[0].Add(string.Format(Digits.Local,
+                    "x{0,-5} {1}",
+                    count.ToString(Digits.Local),
+                    textItem.Fiscal.NameItemScreenDisplay));
+            }
+        }
+
         #region IDraftBuilder Members
 
         internal Draft Draft() {
@@ -46,6 +81,7 @@
             // With no items the draft keeps its default Items, Records, Deleted and Total; only
             // the loyalty identifier below is still copied.
             if (receipt.Items.Count > 0) {
+                List<ReceiptItem> textItems = new List<ReceiptItem>();
                 foreach (ReceiptItem receiptItem in receipt.Items) {
                     // Skipped items get no DraftItem, no void item, no text line and no fiscal
                     // record, because the second loop uses the same test.
@@ -200,14 +236,12 @@
 
                         draft.Items.Add(void_item);
                     } else if ((record.Flags & 1L) == 1L) {
-                        // create fiscal text document
-                        draft.Documents[0].Add(string.Format(Digits.Local,
-                            "x{0,-5} {1}",
-                            receiptItem.Count.ToString(Digits.Local),
-                            receiptItem.Fiscal.NameItemScreenDisplay));
-
+                        // Written after the loop, when the counts of all entries are known.
+                        textItems.Add(receiptItem);
                     }
                 }
+
+                AddTextLines(draft, textItems);
 
                 // Records gets exactly one fiscal copy per non-skipped item, in receipt order,
                 // while Items may hold two entries for the same item.
